Logging targets can only be attached one at a time, and each attachment hands back its own token. A program that logs to a file and a console has to nest one using block per target, and a program whose targets come from a list has to collect and release the tokens itself, including when attaching fails halfway. Callers should be able to attach several targets in one step, optionally with a shared entry filter, and release them all through one disposable. A failed group must leave none of its targets attached. Existing callers and context implementations must keep working unchanged.

The context offers two ways to attach a target: Attach(ICoreLoggingTarget target), and the same with a Func<ICoreLoggingEntry, bool> predicate. Both take exactly one target and both return an ICoreOwnerToken<ICoreLoggingTarget>. Nothing in that pair deals with a group of targets, so every caller with more than one has to do the grouping itself.

For a fixed pair this is merely clumsy. The example program writes using (logging.Attach(file)) followed by using (logging.Attach(console)), one level per target. When the number of targets is only known at run time, nesting no longer works at all: the caller needs a loop, a collection of tokens, a release loop, and a plan for the case where the third of five attachments throws. That last part is easy to forget, and forgetting it leaves the first two targets attached with nobody holding their tokens.

I want one call that takes several targets and gives back a single IDisposable. The semantics to copy are those of nested using statements, because that is what people write today and can reason about: attach in the given order, release in reverse, and keep releasing the outer ones even if an inner release throws. The example also confirms that the token converts to IDisposable, since a using statement accepts it, so I can hold the tokens as plain IDisposable values.

The first design question is where the call lives. A new abstract member on ICoreLoggingContext would break every implementation, starting with CoreLoggingContext. A default interface member avoids that, but it depends on runtime support, and the code analysis project refers to this interface through typeof, so the assembly probably has to load on older targets as well. A default member is also not reachable through a variable typed as the concrete class without a cast. Extension methods have neither problem, so I go for a static class next to the interface, named CoreLoggingContextAttachExtensions.

The second question is the name. Overloading Attach with a sequence looks tempting, but a target type could itself be a sequence of targets, and then the same argument would fit both meanings. AttachAll keeps the two apart, and a reader sees at the call site that a group is involved. No existing Attach call can bind to anything different, because neither existing signature changes and no new method carries that name.

I provide two forms. One takes params ICoreLoggingTarget[] and serves the fixed case, so the example could become using (logging.AttachAll(file, console)). The other takes IEnumerable<ICoreLoggingTarget> and an optional predicate, which serves lists and the shared filter. The params form forwards to the sequence form with predicate named explicitly, and since only the sequence form has a parameter of that name, the call cannot loop back to itself. When the predicate is null I call the single-argument Attach instead of passing an always-true function, so an unfiltered group takes exactly the path an unfiltered single target takes.

Take the targets file and console. Today the nested blocks attach file, then console, and on exit dispose the console token, then the file token. With AttachAll(file, console) the loop calls Attach for file and pushes its token, calls Attach for console and pushes that one, and returns. Disposing the result pops the console token first and the file token second. The order of calls on the context is identical; only the nesting is gone.

Now take a sequence of three where Attach throws for the third. At that moment the stack holds two tokens. The catch block disposes the group, which releases the second target and then the first, and rethrows, so the caller sees the exception from Attach and no target of the group remains attached. The same block covers a sequence that throws while it is being enumerated, which matters when targets are created lazily from configuration. If a release throws during that cleanup, its exception replaces the first one, which is also what nested using statements do.

For the release itself I use a small recursive method: pop a token, dispose it, and continue with the rest in a finally block. That way a token whose Dispose throws does not stop the remaining ones, and the last exception is the one that surfaces. Gathering failures into an AggregateException would be an alternative, but then a caller moving from nested blocks to the group would suddenly have to catch another type. The recursion goes one level deep per target, which is harmless for any realistic number of logging targets.

Disposing the group twice should be harmless, so Dispose swaps the stack field for null with Interlocked.Exchange and returns if there was nothing left to take. Two threads racing to dispose cannot both walk the same stack. This is the only reason System.Threading comes in as an import. I do not offer a way to release one member of the group early; whoever needs that still has the single Attach and its own token.

A few edge inputs deserve a decision. An empty group, as in AttachAll() or an empty list, yields a disposable that does nothing, which spares callers a special case when configuration names no targets. A null context or null sequence raises ArgumentNullException before anything is attached. A null element goes to Attach as it is, so whatever the context does with a null target today still decides the outcome, and the targets before it are released if that means an exception. A target that occurs twice is passed to Attach twice, just as two separate calls would do; I do not deduplicate, because the single calls give no hint that it is wanted.

The documentation on the interface needs to carry some of this, since that is where people look. Both Attach members say only "Attach" today, so I add a remark that the target is detached through the token and point to the group form, with the predicate case on the second one. The two query members that take a predicate get a remark that targets attached together are returned one by one. That holds as long as the queries report every successful Attach, because the group is never registered with the context as a thing of its own.

Tests can use a fake context that records attach and release calls. They should pin down the order for two targets, the reverse order on release, the cleanup when the third Attach throws together with the exception that arrives, and that a throwing token does not keep the others attached. Beyond those, a second Dispose must release nothing again, an empty group must attach nothing, and the predicate given to the group must reach Attach for each target, while leaving it out must use the single-argument member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using quatelor.Framework.Enums;
 using quatelor.Framework.MemberTemplates;
@@ -68,11 +69,19 @@
         /// <summary>
         /// Attach
         /// </summary>
+        /// <remarks>
+        /// Dispose the returned token to detach the target. To attach several targets at once,
+        /// use <see cref="CoreLoggingContextAttachExtensions.AttachAll(ICoreLoggingContext, ICoreLoggingTarget[])"/>.
+        /// </remarks>
         ICoreOwnerToken<ICoreLoggingTarget> Attach(ICoreLoggingTarget target);
 
         /// <summary>
         /// Attach
         /// </summary>
+        /// <remarks>
+        /// Dispose the returned token to detach the target. To attach several targets with the same predicate,
+        /// use <see cref="CoreLoggingContextAttachExtensions.AttachAll(ICoreLoggingContext, IEnumerable{ICoreLoggingTarget}, Func{ICoreLoggingEntry, bool})"/>.
+        /// </remarks>
         ICoreOwnerToken<ICoreLoggingTarget> Attach(ICoreLoggingTarget target, Func<ICoreLoggingEntry, bool> predicate);
 
         #endregion
@@ -82,6 +91,7 @@
         /// <summary>
         /// GetAttachedLoggingTargets
         /// </summary>
+        /// <remarks>Targets that were attached together are returned one by one.</remarks>
         IEnumerable<ICoreLoggingTarget> GetAttachedLoggingTargets(NCObject? userState = null, Func<ICoreLoggingTarget, bool>? predicate = null);
 
         /// <summary>
@@ -96,6 +106,7 @@
         /// <summary>
         /// GetAttachedLoggingTargetsOf
         /// </summary>
+        /// <remarks>Targets that were attached together are returned one by one.</remarks>
         IEnumerable<TLoggingTarget> GetAttachedLoggingTargetsOf<TLoggingTarget>(NCObject? userState = null, Func<TLoggingTarget, bool>? predicate = null) where TLoggingTarget : ICoreLoggingTarget;
 
         /// <summary>
@@ -128,4 +139,87 @@
 
     }
 
+    /// <summary>
+    /// CoreLoggingContextAttachExtensions
+    /// </summary>
+    public static class CoreLoggingContextAttachExtensions
+    {
+
+        /// <summary>
+        /// AttachAll
+        /// </summary>
+        /// <returns>Detaches all the targets, in reverse order, when disposed.</returns>
+        public static IDisposable AttachAll(this ICoreLoggingContext loggingContext, params ICoreLoggingTarget[] targets)
+        {
+            return AttachAll(loggingContext, targets, predicate: null);
+        }
+
+        /// <summary>
+        /// AttachAll
+        /// </summary>
+        /// <param name="loggingContext">Context to attach the targets to.</param>
+        /// <param name="targets">Targets to attach, in this order. If one fails, those already attached are detached again.</param>
+        /// <param name="predicate">If something is selected, used for every target. Otherwise, targets are attached without a predicate.</param>
+        /// <returns>Detaches all the targets, in reverse order, when disposed.</returns>
+        public static IDisposable AttachAll(this ICoreLoggingContext loggingContext, IEnumerable<ICoreLoggingTarget> targets, Func<ICoreLoggingEntry, bool>? predicate = null)
+        {
+            if (loggingContext is null) throw new ArgumentNullException(nameof(loggingContext));
+            if (targets is null) throw new ArgumentNullException(nameof(targets));
+
+            var tokens = new Stack<IDisposable>();
+            var attachment = new GroupAttachment(tokens);
+
+            try
+            {
+                foreach (ICoreLoggingTarget target in targets)
+                {
+                    tokens.Push(predicate is null ? loggingContext.Attach(target) : loggingContext.Attach(target, predicate));
+                }
+            }
+            catch
+            {
+                attachment.Dispose();
+                throw;
+            }
+
+            return attachment;
+        }
+
+        private sealed class GroupAttachment : IDisposable
+        {
+
+            private Stack<IDisposable>? _tokens;
+
+            public GroupAttachment(Stack<IDisposable> tokens)
+            {
+                _tokens = tokens;
+            }
+
+            public void Dispose()
+            {
+                Stack<IDisposable>? tokens = Interlocked.Exchange(ref _tokens, null);
+                if (tokens is null) return;
+
+                Detach(tokens);
+            }
+
+            // Behaves like nested using statements: a failing token does not keep the others attached.
+            private static void Detach(Stack<IDisposable> tokens)
+            {
+                if (tokens.Count == 0) return;
+
+                try
+                {
+                    tokens.Pop().Dispose();
+                }
+                finally
+                {
+                    Detach(tokens);
+                }
+            }
+
+        }
+
+    }
+
 }
